The friend requests panel never says how many requests are waiting, so a player has to scroll the list to find out. When nothing is waiting, the accept and reject column headings still stand above an empty list, next to the notice that there are no requests.

Show the number of pending requests in the header row, with very large numbers shortened so they fit. When there are none, hide the number and the accept and reject headings, leaving the invitation heading and the notice. All of this should already be right when the panel slides in, and stay right after each refresh.

The header row is built once and then left alone. The invitation heading sits at x 260, the accept heading at 550 and the reject heading at 640, all at y -200 and all directly under containerJoint_T. Their texts are fixed keys. Nothing in that row depends on how many requests exist, although the panel already knows the number.

It knows it because Refresh reads Game.runtimeData.filteredFriendRequests.Count to decide whether noInvitationJoint_T is active. The value is compared with zero and then dropped. So the need is not for new data or another request. The panel has the right figure at hand and uses only one bit of it, for one object out of several that should follow it.

Two inputs show the gap. With three filtered requests, the present comparison is false, the notice is hidden, and the row reads invitation, accept, reject with no number. With zero, the comparison is true and the notice appears, yet the accept and reject headings remain, labelling buttons that no row offers. The second case is the more awkward one, since the row and the notice then contradict each other.

For the number I want a label of its own. The invitation text comes from a localisation key, and gluing a figure onto it would need either a changed string in every language or a replacement token that the key probably lacks. The label array already has room: its comment says slots 3 and 4 stay null and that the drawOrder loop skips nulls. Using slot 3 means the number gets its draw order from the same loop as the other headings, with no extra handling.

The position follows from the neighbours. The headings at 260 and 550 leave a gap whose middle is 405, so the count goes there, centred, with the same size, colour and weight as the rest of the row. A long translation of the invitation heading could come close to it, because that text is centred on 260 and grows both ways. That has to be checked on screen for the longest language, but the midpoint gives the most room on both sides.

Space is also the reason for a limit. A count of 7 or 42 is useful exactly, while beyond two digits the player only needs to know that there are many. I cap the written figure at 99 and show 99+ above that. The comparison is strictly greater, so 99 itself is written as 99 and 100 is the first value that becomes 99+. A backlog of 150 reads the same as one of 100, which I accept.

Hiding the headings is where I have to choose a mechanism. Blanking their texts would mean restoring the localised keys later, which puts each key in two places. Switching each label off separately relies on what the Label type offers, and nothing in this row does that today. The panel's existing habit is to toggle a joint transform, as it does for the notice, so I follow that and put the count, accept and reject labels under one joint.

That joint could be a public field wired in the prefab like the others, but then the feature would depend on an asset change and would fail with a null parent until someone makes it. Creating it in code keeps the whole thing in this class. It takes the container's layer so that the same camera draws it, and it gets zero position, identity rotation and unit scale. With that transform, a label placed at 550, -200 under it lands where it lands today under the container.

The invitation heading stays on containerJoint_T. It names the list as a whole and still makes sense above an empty one, whereas accept and reject describe buttons on a row and the count describes rows that exist. Showing a zero is the other possibility for the count, but the notice already says that in words, so a figure beside it adds nothing.

The notice and the joint should be driven from one place, or they can drift apart. I move the decision into a single method that computes whether there are requests, gives the notice the opposite and the joint the same. For zero or less the notice is on, exactly as the current comparison has it. The text is only written when there is something to count, and only after the joint has been switched on, so I never commit text on a label that sits under an inactive object.

Timing needs care at both ends. A refresh may arrive while the setup is still spreading its work over frames, before the joint or the count label exists. Refresh is probably triggered by a user info broadcast, so this is a realistic order of events. The method therefore settles the notice first and leaves if the joint is not there yet. Since the joint and the count label are created together without a yield between them, testing the joint is enough.

At the other end, the list request calls back and the panel walks in, and nothing in that callback makes sure the row matches the answer. The request may well cause a refresh by itself, but I would rather not depend on that. Calling the same method just before WalkIn means that the count, the headings and the notice are set when the slide from 720 to 0 begins. It is safe to run twice, because it only assigns states and text derived from the current count. I do not call the full Refresh there, as that would rebuild the list too.

Within Refresh the call keeps the place the notice line has now, after the list is rebuilt and before drawOrder is set to 20. That order matters slightly: when the first request arrives in an empty panel, the joint is switched on and the count is written, and then the loop gives all the labels their order again. Social_View calls SetupAndShow with a user callback and a completion callback and forwards taps and button events, and none of those signatures move.

A check should pin the states rather than pixels. With a count of 0, the notice is active and the joint is not; with 1, the reverse, and the label reads 1. The limit deserves 99 and 100, giving 99 and 99+. Going from 1 to 0 and on to 3 should hide the joint and bring it back with a 3, not the stale figure. A refresh before the joint exists should still settle the notice and throw nothing. The one assumption to confirm by eye is that SetText shows a string without a leading @ literally, which is probably so, given that the keys are marked that way.

@@ -4,8 +4,10 @@
  * position, then over several frames sets up the search controller, the background, the header
  * labels and the Social_FriendRequests_ListPanel. It clears the stored scroll and selection and
  * sends an API.Friend.List request, and the panel walks in only when that request calls back.
- * Refresh rebuilds the list and shows the no-invitation notice when there are no filtered
- * requests. Button events go to the base class and to the list, and taps go to the search
+ * Refresh rebuilds the list and brings the header row in line with the number of filtered
+ * requests: the count and the accept and reject headings are shown when there are any, and the
+ * no-invitation notice is shown when there are none. The same is done right before the walk-in.
+ * Button events go to the base class and to the list, and taps go to the search
  * controller.
  */
 using System;
@@ -39,10 +41,22 @@
     Color mainTextColor = UIConfig.titleTextColor;
 
     /// <summary>
-    /// Ten slots, of which slots 0–2 and 5–9 are filled in _SetupAndShow. Slots 3 and 4 stay null,
-    /// and the drawOrder loop skips nulls.
+    /// Ten slots, of which slots 0–3 and 5–9 are filled in _SetupAndShow. Slot 3 is the number of
+    /// pending requests. Slot 4 stays null, and the drawOrder loop skips nulls.
     /// </summary>
     Label[] labels = new Label[10];
+
+    /// <summary>
+    /// The highest number of pending requests that is written out. Above it the header shows this
+    /// number followed by a plus sign, so that the text fits between the headings.
+    /// </summary>
+    const int maxShownRequestCount = 99;
+
+    /// <summary>
+    /// Parent of the header labels that only make sense when there is a request: the count and the
+    /// accept and reject headings. It is created in _SetupAndShow and is null before that.
+    /// </summary>
+    Transform requestHeaderJoint_T;
 
     Social_FriendRequests_ListPanel listPanel;
 
@@ -91,14 +105,25 @@
             labels[0] = AddLabel(containerJoint_T).SetPosition(260,-200).SetSize(4.5f).SetTextAnchor(TextAnchor.MiddleCenter)
                 .SetColor(headerTextColor).SetBold(true).SetText("@ui.social.list.header.invitation").Commit();
         }
+        if(requestHeaderJoint_T==null)
+        {
+            requestHeaderJoint_T = CreateRequestHeaderJoint();
+        }
+        if(labels[3]==null)
+        {
+            // The count sits midway between the headings at 260 and 550. Its text is set in
+            // RefreshRequestHeader.
+            labels[3] = AddLabel(requestHeaderJoint_T).SetPosition(405,-200).SetSize(4.5f).SetTextAnchor(TextAnchor.MiddleCenter)
+                .SetColor(headerTextColor).SetBold(true);
+        }
         if(labels[1]==null)
         {
-            labels[1] = AddLabel(containerJoint_T).SetPosition(550,-200).SetSize(4.5f).SetTextAnchor(TextAnchor.MiddleCenter)
+            labels[1] = AddLabel(requestHeaderJoint_T).SetPosition(550,-200).SetSize(4.5f).SetTextAnchor(TextAnchor.MiddleCenter)
                 .SetColor(headerTextColor).SetBold(true).SetText("@ui.social.friendrequest.accept.short").Commit();
         }
         if(labels[2]==null)
         {
-            labels[2] = AddLabel(containerJoint_T).SetPosition(640,-200).SetSize(4.5f).SetTextAnchor(TextAnchor.MiddleCenter)
+            labels[2] = AddLabel(requestHeaderJoint_T).SetPosition(640,-200).SetSize(4.5f).SetTextAnchor(TextAnchor.MiddleCenter)
                 .SetColor(headerTextColor).SetBold(true).SetText("@ui.social.friendrequest.reject.short").Commit();
         }
         if(labels[5]==null)
@@ -148,8 +173,27 @@
         yield return null;
         // The slide-in, lasting 0.3, waits for the list request to call back.
         new API.Friend.List(() => {
+                // The header row must match the answer before the panel becomes visible.
+                RefreshRequestHeader();
                 WalkIn(onComplete, 0.3f);
         }, true).Request(true);
+    }
+
+    /// <summary>
+    /// Creates an empty joint that lies exactly on the container, so labels under it use the same
+    /// coordinates as labels placed directly under the container.
+    /// </summary>
+    Transform CreateRequestHeaderJoint()
+    {
+        GameObject joint = new GameObject("requestHeaderJoint");
+        joint.layer = containerJoint_T.gameObject.layer;
+
+        Transform joint_T = joint.transform;
+        joint_T.parent = containerJoint_T;
+        joint_T.localPosition = Vector3.zero;
+        joint_T.localRotation = Quaternion.identity;
+        joint_T.localScale = Vector3.one;
+        return joint_T;
     }
 
     #endregion
@@ -189,12 +233,48 @@
         {
             listPanel.Refresh();
         }
-		// The no-invitation notice is shown when the count is zero or less and hidden otherwise.
-		noInvitationJoint_T.gameObject.SetActive(Game.runtimeData.filteredFriendRequests.Count <= 0);
+		// The count, the accept and reject headings and the no-invitation notice follow the list.
+		RefreshRequestHeader();
 		// Draw order is applied again after a refresh, so the labels get 20 + 30 = 50.
 		drawOrder = 20;
 	}
 
+
+    /// <summary>
+    /// Shows either the count with the accept and reject headings, or the no-invitation notice
+    /// when the count is zero or less.
+    /// </summary>
+    void RefreshRequestHeader()
+    {
+        int requestCount = Game.runtimeData.filteredFriendRequests.Count;
+        bool hasRequests = requestCount > 0;
+
+        noInvitationJoint_T.gameObject.SetActive(!hasRequests);
+
+        // A refresh can arrive before _SetupAndShow has built the header row.
+        if (requestHeaderJoint_T == null)
+        {
+            return;
+        }
+
+        requestHeaderJoint_T.gameObject.SetActive(hasRequests);
+        if (hasRequests)
+        {
+            labels[3].SetText(FormatRequestCount(requestCount)).Commit();
+        }
+    }
+
+    /// <summary>
+    /// For example, 99 gives "99" and 100 gives "99+".
+    /// </summary>
+    static string FormatRequestCount(int requestCount)
+    {
+        if (requestCount > maxShownRequestCount)
+        {
+            return maxShownRequestCount.ToString() + "+";
+        }
+        return requestCount.ToString();
+    }
 
     public override void OnWalkInOut(float offset)
     {
